Calls to the PubSub key service object that cannot be served come back with the wrong answer. When no handler is available, a method id that the type does not know is refused with BadUserAccessDenied, which sends the client looking for a permission problem that does not exist. When a handler is available but the client sends too few input arguments, the call ends in an index exception instead of a status. Unknown methods should always give BadMethodInvalid, and short argument lists should give BadArgumentsMissing without reaching the handler. Everything else should answer as it does today.

DispatchMethod has to answer three questions before it can hand a call over: is this a method of the type, is there anything to serve it, and did the client send enough input. The present code asks only the first two, and it asks them in the wrong order. It looks for a handler at the very top and returns BadUserAccessDenied when there is none. Only after that does it compare methodHandle.MethodDeclarationId with the two known ids.

The effect is that the answer to an unknown method id depends on something unrelated to the id. With a handler in place, the id matches neither branch and falls through to BadMethodInvalid at the bottom. Without one, the same id never gets that far and comes back as BadUserAccessDenied. The comment above the last return even describes this, so the behaviour is understood, but it is still misleading. Access denied tells a client that the method exists and that this user may not call it.

The second gap is in how the inputs are read. The GetSecurityGroup branch reads inputArguments[0] straight away, and the GetSecurityKeys branch reads indices 0, 1 and 2. Nothing before those reads looks at how many arguments arrived. The IsNull test on the first argument helps with a null Variant, but the element has to exist before IsNull can be asked of it.

Take a GetSecurityKeys call with a handler set and the inputs "g1" and 5, so the key count is left out. Today the first two reads succeed and inputArguments[2] throws; if the list is a List of Variant, that is an ArgumentOutOfRangeException. What the client finally sees depends on what the server does with an exception from a dispatcher. It probably turns it into some general bad status, but that still has to be checked. With the count tested first, two is less than three, the result is BadArgumentsMissing, and the handler is never called.

Now take an id that is neither of the two, on an object whose PubSubKeyServiceMethods is null and which does not implement the interface itself. Today the result is BadUserAccessDenied. Under the new order neither branch matches, no handler is looked up at all, and the last line returns BadMethodInvalid. That is also what the same id gives today when a handler exists, so the two cases finally agree.

The simplest repair for the first problem would be to test the id against both constants at the top and return early. I don't like that, because the list of known ids would then live in two places, and someone who adds a third method could forget one of them. Moving the handler lookup inside the branches gives the right order for free: whatever matches no branch reaches the last return, and that return needs no special case.

Moving the lookup into both branches would duplicate it, so it belongs in a private helper. FindMethodHandler keeps the present preference exactly: the property wins, and the object itself serves only when the property is null and the object implements IPubSubKeyServiceMethods. PrepareCall uses it, compares the argument count with what the method needs, and returns a status together with the handler. Each branch then states only its own number, one for GetSecurityGroup and three for GetSecurityKeys, right next to the reads that depend on it.

The order inside PrepareCall matters. A known method without a handler gives BadUserAccessDenied today even when the argument list is empty, because the present lookup runs before any argument is touched. I keep that by testing the handler first and the count second. The only calls with a handler whose outcome changes are those that would have thrown on a missing index, so no call that succeeds today is turned away.

Too many arguments are a different matter. At present a fourth input to GetSecurityKeys is simply never read, and the call goes through. One could argue for a strict refusal, but that would break clients that work now, and it isn't the fault I am fixing. The comparison is therefore "fewer than required", and surplus arguments stay ignored. I say so in the helper's comment so that nobody takes it for an oversight.

Wrong types are the other neighbour I leave alone. A number sent as the group id still goes through ToString, and the two numeric inputs still go through ToUInt32, whatever that does with a value it cannot convert. Reporting those properly would mean filling inputArgumentResults for each argument and deciding which conversions are acceptable. That is a separate decision. A null Variant in the first slot still counts as a supplied argument, so it passes the count check and becomes a null group id as before.

PublishSubscribeModel derives from this class, overrides DispatchMethod and returns the result of the base method. An id that it passes down and that the base doesn't know will therefore now give BadMethodInvalid there too, even without a key service handler. That is the wanted result. The signature of DispatchMethod and the PubSubKeyServiceMethods property stay as they are, and the helpers are private, so the subclass needs no change to compile.

BadArgumentsMissing is the standard OPC UA status for this case, and StatusCodes should carry it alongside the constants already in use here; the same goes for Good. I prefer it to BadInvalidArgument because nothing is wrong with the arguments that did arrive. The local for the result of the check is called callStatus, since both branches already declare statusCode for the handler's own answer, and that value should keep its meaning.

Several comments become false or incomplete with this. The one above the last return says that an unknown id arrives there only after a handler was found, which is precisely what stops being true. The file's opening comment says that the dispatcher picks the handler and then unpacks, so it needs the new order and the three statuses. DispatchMethod has no summary at all, and since the order of the checks is now something callers can count on, it deserves one.

A test should pin down the order as much as the values. An unknown id should give BadMethodInvalid with and without a handler. Either known id without a handler should give BadUserAccessDenied, also with an empty input list. With a recording handler, GetSecurityGroup with no inputs and GetSecurityKeys with two should both give BadArgumentsMissing and leave the recorder untouched. GetSecurityKeys with "g1", 5 and 3 should still deliver exactly those values, and a fourth input should make no difference.

@@ -1,9 +1,12 @@
 /*
  * Represents a PubSub key service object node with two child folders, one for key push targets and
  * one for security groups, and routes its GetSecurityGroup and GetSecurityKeys calls to a handler.
- * The server gets DispatchMethod through GetMethodDispatcher. DispatchMethod picks the handler,
- * unpacks the input Variants by position and calls it. It writes the output Variants back only
- * when the handler reports a good status. The copy constructor builds new folder models from the
+ * The server gets DispatchMethod through GetMethodDispatcher. DispatchMethod matches the method id
+ * first, then picks the handler and checks that enough input arguments came in. A call that fails
+ * one of these checks gets BadMethodInvalid, BadUserAccessDenied or BadArgumentsMissing, in that
+ * order. Otherwise it unpacks the input Variants by position and calls the handler. It writes the
+ * output Variants back only when the handler reports a good status. The copy constructor builds
+ * new folder models from the
  * template's folders and leaves absent ones null.
  */
 #pragma warning disable 1591
@@ -58,29 +61,31 @@
         #region IMethodDispatcher Members
         /// <summary>
         /// The object and method ids are ignored and the same DispatchMethod delegate is returned
-        /// every time; the method is chosen later from the method handle.
+        /// every time; the method is chosen later from the method handle. An id that this type does
+        /// not serve is therefore not refused here but by DispatchMethod, with BadMethodInvalid.
         /// </summary>
         public virtual CallMethodEventHandler GetMethodDispatcher(RequestContext context, NodeId objectId, NodeId methodId)
         {
             return DispatchMethod;
         }
+        /// <summary>
+        /// Calls the handler method that belongs to the method handle. The checks run in a fixed
+        /// order, and the first one that fails decides the result:
+        /// BadMethodInvalid for a method id that this type does not serve, with or without a handler;
+        /// BadUserAccessDenied for a known method when there is no handler;
+        /// BadArgumentsMissing when fewer input arguments came in than the method reads.
+        /// In all three cases the handler is not called and no output is written.
+        /// </summary>
         public virtual StatusCode DispatchMethod(RequestContext context, MethodHandle methodHandle, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
 		{
-			// The handler set on the property wins. Only when it is null does the object itself
-			// serve, if a subclass implements IPubSubKeyServiceMethods. With neither, the call
-			// fails with BadUserAccessDenied.
-			NormeTra.UaServer.IPubSubKeyServiceMethods objectToCall =
-				PubSubKeyServiceMethods;
-			if (objectToCall == null)
-			{
-				objectToCall = this as NormeTra.UaServer.IPubSubKeyServiceMethods;
-			}
-			if (objectToCall == null)
-			{
-				return StatusCodes.BadUserAccessDenied;
-			}
             if (methodHandle.MethodDeclarationId == MethodIds.PubSubKeyServiceType_GetSecurityGroup)
             {	
+			IPubSubKeyServiceMethods objectToCall;
+			StatusCode callStatus = PrepareCall(inputArguments, 1, out objectToCall);
+			if (!callStatus.IsGood())
+			{
+				return callStatus;
+			}
 			// A null Variant becomes a null group id instead of a string.
 			System.String securityGroupId = inputArguments[0].IsNull ? null : inputArguments[0].ToString();
 			NodeId groupProperties;		
@@ -95,6 +100,12 @@
             }
             if (methodHandle.MethodDeclarationId == MethodIds.PubSubKeyServiceType_GetSecurityKeys)
             {	
+			IPubSubKeyServiceMethods objectToCall;
+			StatusCode callStatus = PrepareCall(inputArguments, 3, out objectToCall);
+			if (!callStatus.IsGood())
+			{
+				return callStatus;
+			}
 			// Inputs are read by position, so group id "g1", starting token 5 and count 3 must
 			// arrive at indices 0, 1 and 2.
 			System.String securityGroupId = inputArguments[0].IsNull ? null : inputArguments[0].ToString();
@@ -128,8 +139,8 @@
 			}
 			return statusCode;
             }
-			// An unknown method id reaches this line only after a handler was found; without one,
-			// BadUserAccessDenied is returned first.
+			// Every unknown method id reaches this line. The handler is looked up only inside the
+			// branches above, so a missing handler does not change the answer.
 			return StatusCodes.BadMethodInvalid;
 		}
         #endregion
@@ -140,6 +151,42 @@
 		/// </summary>
 		public IPubSubKeyServiceMethods PubSubKeyServiceMethods { get; set; }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the object that serves a known method and checks that at least requiredCount input
+		/// arguments came in. Surplus arguments are not refused; they are never read. The handler
+		/// may be called only when the result is good.
+		/// </summary>
+		private StatusCode PrepareCall(IList<Variant> inputArguments, int requiredCount, out IPubSubKeyServiceMethods objectToCall)
+		{
+			objectToCall = FindMethodHandler();
+			if (objectToCall == null)
+			{
+				return StatusCodes.BadUserAccessDenied;
+			}
+			// The inputs are read by index afterwards, and a read past the end would throw.
+			if (inputArguments.Count < requiredCount)
+			{
+				return StatusCodes.BadArgumentsMissing;
+			}
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
+		/// The handler set on the property wins. Only when it is null does the object itself serve,
+		/// if a subclass implements IPubSubKeyServiceMethods. With neither, the result is null.
+		/// </summary>
+		private IPubSubKeyServiceMethods FindMethodHandler()
+		{
+			IPubSubKeyServiceMethods handler = PubSubKeyServiceMethods;
+			if (handler == null)
+			{
+				handler = this as IPubSubKeyServiceMethods;
+			}
+			return handler;
+		}
+		#endregion
     }
 }
 
